The email-verification test looks up the printed code by reading the whole API stand-in log into one string and running a regex over all of it, only to keep the last match. The code it needs was printed moments earlier, so it sits at the end of the log. Every lookup therefore costs as much as the entire log, and that log grows with every registration and resend. The lookup should only read as much of the end of the log as it needs. It must still return the same code as today and still fail when none is printed.

Today `PrintedCode` calls `File.ReadAllText("/tmp/belvetra-api.log")` and runs `Regex.Matches` over the whole text. It then takes `.Cast<Match>().Last().Groups[1].Value`. The work grows with the size of the log, not with what the test needs. The log is written by the API stand-in and probably collects a line for every registration, resend and request from every test that runs against it. Yet the code we want is the most recent one for an email that was just registered or resent. It lies in the last few lines. Decoding megabytes and matching a regex across all of them to find something near the end is the weak spot.

I want to read the log from the end instead. I open it with a `FileStream` and record its length once. I read a tail window of a fixed block size and run the same email-specific pattern over that window. If it has at least one match, I return the last match's group. If not, I double the window and try again, until the window reaches the start of the file. At that point the whole file has been scanned, and `.Cast<Match>().Last()` on an empty collection throws `InvalidOperationException`, the same failure as today.

Why does the last match in a tail window equal the last match in the whole file? Any match that begins after a match inside the window must also lie inside the window, because the window runs to the end of what was read. The cut at the start of the window cannot create a false match either. The pattern begins with the literal "Código de verificación para ". A cut inside that literal leaves text that no longer matches it. A cut through the multi-byte "ó" turns it into a replacement character, which does not match either. The digit group sits at the end of the line, and the window always extends to the recorded length, so the greedy `(\d+)` sees the same digits it would see in the full text.

I considered reading the log line by line and keeping the last matching line. That still reads and decodes the whole file, so it gives up most of the gain. I also considered recording the log offset inside `Registered` and reading only from there. But `Registered` returns a tuple that seven tests deconstruct, and adding a field would touch them all. Searching backwards needs nothing from the callers. `PrintedCode(email)` keeps its signature and its result.

Some details matter. I capture `log.Length` once so that every pass uses the same end point, even if the stand-in appends while the test reads. That matches what `ReadAllText` saw at the moment it ran. The read loop stops if `Read` returns 0, so a file that shrinks cannot make it spin forever, and only the bytes actually read are decoded. The file is opened with `FileShare.ReadWrite` because the stand-in probably still holds it open for writing. Decoding goes through `Encoding.UTF8`, which needs a `using System.Text;` at the top. A byte-order mark at the start of the log would only appear when the window reaches offset 0. It would show up as one stray character before any match and changes nothing.

The log path becomes a constant next to `Password`, together with the first block size of 16 KiB. The doc comment on `PrintedCode` keeps its explanation of why the last code wins. It gains a sentence on reading from the end and growing the window.

Here are two examples. Say the log is 2 MB and the two codes for a freshly resent email are in its last 300 bytes. Today the helper reads and decodes the full 2 MB and matches across all of it, then keeps the second code. With the new lines, the first pass reads 16 KiB, finds both codes in that window and returns the second, with the same value as before. Now say the log is 10 KiB. The first window already starts at offset 0, so the whole file is read in one pass, exactly as much as today. If no code for that email exists, the same pass ends with `start == 0` and the lookup throws as before.

The existing test already pins the behaviour that matters. `RegistersAndVerifiesWithThePrintedCode` registers and resends, so the log holds two codes for the same email. The confirm only succeeds if the later one is returned. That keeps guarding the ordering through the new tail search, so no check is loosened.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -9,6 +10,13 @@
 public class StandInTests
 {
     const string Password = "clave-segura-1";
+
+    const string ApiLog = "/tmp/belvetra-api.log";
+
+    /// <summary>
+    /// Bytes read from the end of the log on the first look for a code; doubled while none turns up.
+    /// </summary>
+    const int TailBlock = 16 * 1024;
 
     /// <summary>
     /// A fresh path on each call, so a client built on it starts with no saved session.
@@ -29,11 +37,33 @@
 
     /// <summary>
     /// Takes the last code printed for that email because resending replaces the earlier one: after
-    /// Register and Resend the log holds two codes and only the second still confirms.
+    /// Register and Resend the log holds two codes and only the second still confirms. The code was
+    /// just printed, so the log is read from its end in a growing window instead of all at once; the
+    /// last match in a tail window is the last match in the whole log.
     /// </summary>
-    static string PrintedCode(string email) =>
-        Regex.Matches(File.ReadAllText("/tmp/belvetra-api.log"), $"Código de verificación para {Regex.Escape(email)}: (\\d+)")
-            .Cast<Match>().Last().Groups[1].Value;
+    static string PrintedCode(string email)
+    {
+        var pattern = new Regex($"Código de verificación para {Regex.Escape(email)}: (\\d+)");
+        using var log = new FileStream(ApiLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var length = log.Length;
+        for (var window = (long)TailBlock; ; window *= 2)
+        {
+            var start = Math.Max(0, length - window);
+            var bytes = new byte[length - start];
+            log.Position = start;
+            var read = 0;
+            while (read < bytes.Length)
+            {
+                var count = log.Read(bytes, read, bytes.Length - read);
+                if (count == 0)
+                    break;
+                read += count;
+            }
+            var matches = pattern.Matches(Encoding.UTF8.GetString(bytes, 0, read));
+            if (matches.Count > 0 || start == 0)
+                return matches.Cast<Match>().Last().Groups[1].Value;
+        }
+    }
 
     [Fact]
     public async Task RegistersAndVerifiesWithThePrintedCode()
